The customer view window offers its link only as a QR code to scan or a page to open on this machine. Users should also be able to copy the currently selected link, by keyboard or from the code itself, to send it to a customer.

The constructor initialises the window, fills the texts and goes on to the connection check; it registers no commands, so Ctrl+C does nothing here. The comment on QRCode_Click says that the handler opens the URL the checkbox selects, without the v query value. Opening serves the person at this machine, but someone who wants to mail the link has to open it and copy it from the browser.

I bind the framework's ApplicationCommands.Copy on the window instead of handling key events myself. It brings the usual Ctrl+C gesture, and a menu item bound to it takes its caption from the command, so I need no new localized text. The menu sits on QrImage, because that is what the user is looking at, and press-and-hold probably makes it reachable on touch screens. I set the menu item's CommandTarget to the window so that the command reaches the binding wherever the focus is.

The copied value follows QRCodeCheckBox: checked gives Settings.Default.masterUrl, while unchecked or null gives ALFPage.Instance.url. I leave out the v value, as opening does, because a pasted link should be the plain address. With the box checked and a master URL M, Ctrl+C leaves the clipboard alone today and puts M there afterwards; unchecked with guest URL G, it puts G there.

Before the server is ready there may be nothing useful to copy, so the command is enabled only while OpenLinkText is visible. That text is probably hidden by the layout until ShowQRCode runs, which still has to be checked in the XAML. Writing to the clipboard can fail when another process holds it, so I catch that and log it rather than let it escape from an input handler. A test should pin down both checkbox states, the missing v value, and the command being disabled while the link text is collapsed.

@@ -13,6 +13,8 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace smartALF.CustomUserControl
 {
@@ -31,6 +33,11 @@
         {
             InitializeComponent();
             LocalizeStrings();
+            // Ctrl+C and the context menu of the QR code both copy the selected link.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyLink_Executed, CopyLink_CanExecute));
+            var copyMenu = new ContextMenu();
+            copyMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            QrImage.ContextMenu = copyMenu;
             // Only a connected client gets the QR code here; otherwise this constructor leaves the
             // loading label, spinner and code areas as the layout sets them, and the public
             // ShowQRCode makes that switch when called.
@@ -62,6 +69,24 @@
             accesOptionText.Text = QRCodeWindowLanguage.guestAccess.GetText();
             WarningText.Text = QRCodeWindowLanguage.warningGuestAccess.GetText();
             ExplainText.Text = QRCodeWindowLanguage.explainGuestAccess.GetText();
+        }
+
+        private void CopyLink_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The link text is shown together with the QR code, once there is a link to copy.
+            e.CanExecute = OpenLinkText.Visibility == Visibility.Visible;
+        }
+
+        private void CopyLink_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(QRCodeCheckBox.IsChecked == true ? Settings.Default.masterUrl : ALFPage.Instance.url);
+            }
+            catch (Exception ex)
+            {
+                ALFLogger.Log("QRCodeWindow.CopyLink_Executed: Copying the link failed: " + ex.Message);
+            }
         }
 
         /// <summary>
